The page can only get diagnostics as the complete result of the diagnosis, even when it needs just one part of it, such as a single panel's data. Each refresh then moves and parses the whole report in script. I would like the page to be able to ask which top-level diagnostic sections exist, and to fetch one section by name. Names should match regardless of letter case. An unknown name should give an empty result rather than an error. Both calls must follow the same trust check as every other bridge call.

Today the bridge offers one way to read diagnostics. `get_diag` returns `_si.DiagJson()` unchanged, and when the page is not trusted it returns "{}". `refresh_diag` asks the form to recompute. The page gets the whole report or nothing. A page that shows one part of the report, or wants to know which parts exist before drawing a layout, still receives everything and has to pick through it in script.

The report is already a JSON string, and `System.Text.Json` is already imported for `client_caps`. So the bridge can split the report itself without knowing its contents. I plan two new public methods next to `get_diag`. `get_diag_section(name)` returns the raw JSON of one top-level property. `get_diag_sections()` returns the names of the top-level properties. Both start with the same `if (!Ok) return "{}";` guard as `get_diag`, so the file's rule that an untrusted call returns an empty JSON object still holds.

I could instead let the page pass a path and walk into nested objects. I don't want to do that. The bridge should not depend on how deep the report goes, and top-level sections are the natural unit a panel asks for. I also prefer parsing the string that `DiagJson` already returns over adding a per-section method to the diagnostics class. That keeps the change local to the bridge and leaves the existing `get_diag` contract alone. The section list comes wrapped in an object, `{"sections":[...]}`, rather than a bare array. That way the section list is still a JSON object, and the empty fallback "{}" keeps the same shape in both the trusted and untrusted cases.

The name comparison uses `StringComparison.OrdinalIgnoreCase`, which needs `using System;`. Script callers often differ in casing from the serializer's property names, and a case slip should not silently produce "{}". If two properties differ only by case, the first one in document order wins. That is deterministic and unlikely in practice. Matching is ordinal, so the current culture does not affect lookups.

Edge cases. A null or empty name returns "{}" right away. If `DiagJson` returns null, I pass "" to the parser. The parser then throws a `JsonException`, which is caught, and the result is "{}". A report whose root is not an object, such as an array, also gives "{}" for a section and an empty `sections` list. A section whose value is a scalar comes back as its raw JSON text, for example a quoted string or a bare number. That is still valid JSON for the page to parse. Only `JsonException` is caught, so any other failure inside `DiagJson` still surfaces as it does through `get_diag`.

Take a report like {"disk":{"free":12},"net":{"up":true}}. Today the page can only call `get_diag` and gets that whole string back. With the new calls, `get_diag_section("NET")` returns {"up":true}, and `get_diag_section("gpu")` returns {}. `get_diag_sections()` returns {"sections":["disk","net"]}, in document order. When `PageTrusted` is false, all three calls return {}.

The form builds a `JsBridge` from config, system info and itself, and the tests drive the bridge on a server page. None of the existing members change signature or behaviour, so those callers are unaffected. The header comment gains one sentence saying diagnostics can now be read whole or by section. The `get_diag` comment still correctly describes the whole result. The `caps` array in `client_caps` stays as it is, because the server page may depend on its exact contents.

Tests should pin down several things: a case-insensitive hit returns the raw subtree; an unknown name, an empty name and a null name each return "{}"; the section list keeps document order; and an untrusted page gets "{}" from both new calls. A malformed report should produce "{}" and an empty list without throwing.

@@ -3,8 +3,10 @@
  * flag; when it is false, the call does nothing or returns an empty JSON object. The real work is
  * passed to MainForm, SystemInfo and RemoteToolsHelper. Settings and update installation go
  * through the form's Ui method, while tool launching runs as a background task so the page call
- * does not wait for it.
+ * does not wait for it. Diagnostics can be read whole or one top-level section at a time; the
+ * section calls split the diagnostic JSON locally and fall back to an empty object.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -58,10 +60,46 @@
         }
         public void refresh_diag() { if (Ok) _form.RefreshDiag(); }
 
+        // ── یک بخش از گزارش عیب، بدون فرستادن کل نتیجه ──
+        public string get_diag_section(string name) {
+            if (!Ok) return "{}";
+            return DiagSection(_si.DiagJson() ?? "", name ?? "");
+        }
+
+        // نام بخش‌های سطح اول گزارش عیب، به‌شکل {"sections":[...]}.
+        public string get_diag_sections() {
+            if (!Ok) return "{}";
+            return DiagSectionNames(_si.DiagJson() ?? "");
+        }
+
         // ── عکس از صفحه ──
         public void take_screenshot(string target) { if (Ok) _form.TakeScreenshot(target ?? ""); }
 
         // ── به‌روزرسانی برنامه ──
         public void install_update() { if (Ok) _form.Ui(_form.InstallUpdate); }
+
+        // بخش خواسته‌شده را از JSON تشخیص جدا می‌کند؛ نام بدون توجه به بزرگی و کوچکی حروف
+        // مقایسه می‌شود و اگر پیدا نشود یا ریشه شیء نباشد، شیء خالی برمی‌گردد.
+        static string DiagSection(string diagJson, string name) {
+            if (name.Length == 0) return "{}";
+            try {
+                using var doc = JsonDocument.Parse(diagJson);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object) return "{}";
+                foreach (var p in doc.RootElement.EnumerateObject())
+                    if (string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return p.Value.GetRawText();
+            } catch (JsonException) { }
+            return "{}";
+        }
+
+        static string DiagSectionNames(string diagJson) {
+            var names = new List<string>();
+            try {
+                using var doc = JsonDocument.Parse(diagJson);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object)
+                    foreach (var p in doc.RootElement.EnumerateObject()) names.Add(p.Name);
+            } catch (JsonException) { }
+            return JsonSerializer.Serialize(new Dictionary<string, object> { ["sections"] = names });
+        }
     }
 }
